The name column on the back-office article grid draws the article name with its table numbers underneath, but drawing and row sizing each work out the layout their own way and disagree. Drawing moves down one font height per entry, so a name or entry that spans several lines runs into the next one. Sizing measures each entry at the wrong width, pads with fixed spare pixels, and with wrapping turned on leaves out borders and padding, so the last entry can be clipped. The cell also never wraps, even in wrap mode. In a right-to-left grid the text is left aligned and indented from the left. Drawing and sizing should agree line for line, rows should be just tall enough, wrap mode should wrap, and right-to-left grids should read and indent from the right.

The cell has two overrides that should describe the same layout: the article name, then each table number on an indented line below it. Paint places those lines one way and GetPreferredSize adds up heights another way. Any gap between the two shows either as clipped entries or as empty space at the bottom of auto-sized rows. I want one measurement that both methods use.

Here is how Paint places text today. It draws the name into the whole content rectangle, valBounds, with only TextFormatFlags.WordEllipsis. It then moves the rectangle down by (int)cellStyle.Font.GetHeight(graphics) and 10 pixels to the right. Each entry is drawn the same way, and the rectangle drops by one truncated font height after each one. So Paint assumes every piece of text is exactly one line tall. Trim only removes '\n' and '\r' from the ends of an entry, so an entry that holds a break in the middle draws as two lines. Its second line then lands on top of the next entry. The name has the same problem, and because it gets the full content height, nothing stops it from overlapping the entries below it.

GetPreferredSize does measure. It calls MeasureTextHeight for the name and for each entry, so it knows a two-line entry needs two lines. But it measures the entries at constraintSize.Width - horizBorder, while Paint draws them 10 pixels narrower. It then adds a top offset that is 1 with wrapping and 1 + vertBorder + 2 without. After that it adds 8 spare pixels, or 12 when there are more than fifteen entries. Those spare pixels are a fudge. They are there because Paint's truncated font heights and the measured heights never quite agree.

The wrap-mode branch is simply wrong. Paint always removes the borders and padding from the cell, then removes topOffset + 1 more, where topOffset is 1 with wrapping and 2 without. So with wrapping Paint needs vertBorder + 2 pixels beyond the text. Sizing adds only 1 + 8.

Take a worked example. Wrapping is on, borders and padding give a vertBorder of 10, and the name and three entries are each one 15-pixel line. Sizing gives 15 + 45 + 1 + 8 = 69. Paint then has 69 - 10 - 2 = 57 pixels of content. The third entry starts at 45, so it gets only 12 of its 15 pixels. Now take the same data without wrapping and with a vertBorder of 6. Sizing gives 15 + 45 + 9 + 8 = 77. Paint has 77 - 6 - 3 = 68 pixels for 60 pixels of text, so eight blank pixels sit under every such row.

The fix is to measure once, the same way, in both places. A private static MeasureLines will return an int array. The name's height comes first, measured at the content width. Then comes one height per trimmed entry, measured at the content width minus a TableNoIndent constant of 10. Each width goes through Math.Max(1, …) as before, so MeasureTextHeight never sees a width of zero or less. GetPreferredSize sums that array and adds exactly what Paint takes away: vertBorder + topOffset + 1, with topOffset being 1 or 2 by wrap mode, just as in Paint. Paint calls MeasureLines with valBounds.Width. It gives the name a rectangle as tall as its measured height, capped at the content height. Each entry starts where the previous one ended and advances by its own measured height.

I considered another fix: keep Paint as it is and make sizing count font heights instead. That would make the two agree, but an entry with an embedded break would still be squeezed into one line. Measuring is more honest, and the sizing side already measures, so Paint should follow it and not the other way round.

With the fudge gone, the two examples come out as follows. In the wrapping case the height is 60 + 10 + 1 + 1 = 72, which leaves Paint exactly 60 pixels. In the non-wrapping case it is 60 + 6 + 2 + 1 = 69, again exactly 60. Outside wrap mode, the offset part of the formula is the same as before: 1 + vertBorder + 2 equals vertBorder + 2 + 1. Only the spare pixels disappear there, so such rows get 8 or 12 pixels shorter. That is a change users will see. The MinimumHeight floor still applies afterwards. The width returned is still zero, and every other branch still falls back to the base.

Wrap mode needs a decision of its own. The class is named for wrapping and both methods already branch on cellStyle.WrapMode, but the only flag ever passed is WordEllipsis. So a long name is cut off even when the column asks for wrapping. A private GetTextFlags will start from WordEllipsis and add TextFormatFlags.WordBreak when WrapMode is True. Paint and GetPreferredSize will both take their flags from it. Measurement and drawing therefore wrap at the same points, and a wrapped name correctly pushes the entries down. Without wrapping, and outside right-to-left grids, the flags stay exactly as they are today.

Right-to-left grids get the same treatment. Paint already moves the origin by the right padding when DataGridView.RightToLeft is Yes, but it then draws left-aligned text and indents from the left edge. GetTextFlags will add TextFormatFlags.RightToLeft | TextFormatFlags.Right in that case. Paint will keep the entry rectangle's X at the content left edge and take the indent off the width, so the gap ends up on the right. The measured widths are the same in both directions, so sizing needs nothing extra. Both flags are ordinary TextFormatFlags members, so MeasureTextHeight should accept them. That still has to be checked against the grid once.

There are a few edge cases. Entries that start at or below the bottom of valBounds are skipped with a break, instead of being drawn into a rectangle of zero or negative height. The same break covers a column narrower than the indent, where the entry width would be zero or less. The last visible entry is clipped to the height that remains. The trim characters become one static array, and the comment about trimming moves next to it, so Paint and MeasureLines trim identically. I index the height array with a counter inside a foreach, because TableNos is probably a list of strings, and I only rely on Count and enumeration, which the code already uses.

One gap remains. GetPreferredSize works out its borders from a dummy style adjusted as a non-first cell, while Paint uses the real advancedBorderStyle. For cells in the first displayed row or column these may differ by a pixel. That was already true before and is not part of this change. I also leave the existing use of Selected for the text colour untouched; it is only pulled into one local so the calls stay readable.

Several comments go stale and need updating. The file header should mention the shared measurement, wrapping, and the right-to-left indent. The summary on GetPreferredSize should say it sums the same lines Paint draws. The old comments about top offsets, spare pixels and entries advancing by one font height get replaced by ones that match the new arithmetic.

A test should pin the following. The preferred height for a wrapping cell equals the sum of the measured line heights plus vertBorder plus 2, and for a non-wrapping cell plus vertBorder plus 3. An entry containing an inner newline contributes two lines and pushes the next entry down in Paint. MinimumHeight still wins for short rows. Rows without ShowTableRef or without TableNos, or bound to another type, still get the base size and the base painting.

@@ -1,11 +1,13 @@
 /*
  * A DataGridView text cell that, for rows bound to an ArticleOverviewModel with ShowTableRef set
- * and at least one TableNos entry, draws the article name on the first line and each table number
- * on its own indented line below. Every other row gets plain text-cell behaviour. Paint lets the
- * base draw the background, border and selection, then works out the content rectangle from
- * borders, padding and a small top offset before drawing. GetPreferredSize adds up the measured
- * heights of the name and of each entry so that row auto-sizing can fit the list. Both methods use
- * the same fallback test, so change them together.
+ * and at least one TableNos entry, draws the article name first and each table number below it,
+ * indented on the side the text starts from. Every other row gets plain text-cell behaviour. Paint
+ * lets the base draw the background, border and selection, then works out the content rectangle
+ * from borders, padding and a small top offset before drawing. Paint and GetPreferredSize measure
+ * the lines through MeasureLines with the flags from GetTextFlags, so every line is drawn at the
+ * height row auto-sizing reserved for it. With WrapMode True the text wraps; in a right-to-left
+ * grid it is right aligned and the indent sits on the right. Both methods use the same fallback
+ * test, so change them together.
  */
 using DraleRel.Models;
 using System;
@@ -16,6 +18,13 @@
 {
     public class WrappingTextCellTableRef : DataGridViewTextBoxCell
     {
+        // How far the table entries are indented from the article name, in pixels.
+        private const int TableNoIndent = 10;
+
+        // Only newline and carriage-return characters are trimmed, and only from the ends of each
+        // entry. Spaces stay.
+        private static readonly char[] TrimChars = { '\n', '\r' };
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object? value, object? formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle? advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // The cast yields null for rows bound to any other type, which sends them to the base
@@ -81,45 +90,59 @@
             // Actually render our TableNos content now
             if (valBounds.Width > 0 && valBounds.Height > 0)
             {
-                // First line, the product name
+                var flags = GetTextFlags(cellStyle);
+                var foreColor = Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                // The same heights GetPreferredSize sums up, at the width actually available.
+                var lineHeights = MeasureLines(graphics, article, cellStyle.Font, valBounds.Width, flags);
+
+                // First line, the product name. Its rectangle is only as tall as the measured text,
+                // so a name spanning several lines pushes the entries down instead of overlapping.
+                var nameBounds = new Rectangle(valBounds.X, valBounds.Y, valBounds.Width, Math.Min(lineHeights[0], valBounds.Height));
                 TextRenderer.DrawText(graphics,
                                       article.Name,
                                       cellStyle.Font,
-                                      valBounds,
-                                      Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
-                                      TextFormatFlags.WordEllipsis);
-
-                // Move our writing rect to the location below, and move it slightly to the right,
-                // so that the TableNos appears to be slightly indented
-                valBounds.Offset(10, (int)cellStyle.Font.GetHeight(graphics));
-                // Shrinking the width and height by the same amounts as the offset keeps the right
-                // and bottom edges fixed on the content edges.
-                valBounds.Width -= 10;
-                valBounds.Height -= (int)cellStyle.Font.GetHeight(graphics);
+                                      nameBounds,
+                                      foreColor,
+                                      flags);
+
+                // The entries are indented from the side the text starts on: the left normally,
+                // the right in a right-to-left grid. The other edge stays on the content edge.
+                var entryX = DataGridView.RightToLeft == RightToLeft.Yes ? valBounds.X : valBounds.X + TableNoIndent;
+                var entryWidth = valBounds.Width - TableNoIndent;
+                var entryY = valBounds.Y + lineHeights[0];
 
                 // Second, and onwards we render the TableNo's
+                var line = 1;
                 foreach (var tableNo in article.TableNos)
                 {
-                    // Only newline and carriage-return characters are trimmed, and only from the
-                    // ends of each entry. Spaces stay.
-                    char[] chars = { '\n', '\r' };
+                    var remainingHeight = valBounds.Bottom - entryY;
+
+                    // Entries starting at or past the content bottom, or a column too narrow for
+                    // the indent, leave nothing to draw.
+                    if (remainingHeight <= 0 || entryWidth <= 0)
+                    {
+                        break;
+                    }
+
+                    var entryBounds = new Rectangle(entryX, entryY, entryWidth, Math.Min(lineHeights[line], remainingHeight));
                     TextRenderer.DrawText(graphics,
-                                          tableNo.Trim(chars),
+                                          tableNo.Trim(TrimChars),
                                           cellStyle.Font,
-                                          valBounds,
-                                          Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
-                                          TextFormatFlags.WordEllipsis);
-
-                    // Each entry advances by one font height and the rectangle shrinks with it, so
-                    // entries past the cell bottom are not drawn.
-                    valBounds.Offset(0, (int)cellStyle.Font.GetHeight(graphics));
-                    valBounds.Height -= (int)cellStyle.Font.GetHeight(graphics);
+                                          entryBounds,
+                                          foreColor,
+                                          flags);
+
+                    // Each entry advances by its own measured height, which is more than one font
+                    // height when the entry holds line breaks or wraps.
+                    entryY += lineHeights[line];
+                    line++;
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors the Paint layout so that auto-sized rows are tall enough for the name plus every
+        /// Sums the same measured lines Paint draws, plus the borders, padding and top offset Paint
+        /// takes away, so that auto-sized rows are exactly tall enough for the name plus every
         /// table entry.
         /// </summary>
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
@@ -152,29 +175,24 @@
                 int horizBorder = borderWidthRect.Left + borderWidthRect.Width + cellStyle.Padding.Horizontal;
                 int vertBorder = borderWidthRect.Top + borderWidthRect.Height + cellStyle.Padding.Vertical;
 
-                TextFormatFlags flags = TextFormatFlags.WordEllipsis;
-
-                // Math.Max keeps the measuring width at one pixel or more when borders and padding
-                // are wider than the column.
-                int preferedHeight = MeasureTextHeight(graphics, article.Name, cellStyle.Font, Math.Max(1, constraintSize.Width - horizBorder), flags); // Product Name
-
-                foreach (var tableNo in article.TableNos)
-                {
-                    char[] chars = { '\n', '\r' };
-                    // Heights are added one entry at a time, in the same order as Paint draws one
-                    // entry per line.
-                    preferedHeight += MeasureTextHeight(graphics, tableNo.Trim(chars), cellStyle.Font, Math.Max(1, constraintSize.Width - horizBorder), flags);
-                }
-
-                // With wrapping the offset is 1. Otherwise it is 1 plus the vertical borders and
-                // padding plus 2, so a vertBorder of 6 gives 9.
-                int topOffset = cellStyle.WrapMode == DataGridViewTriState.True ? 1 : 1 + vertBorder + 2;
-
-                preferedHeight += topOffset;
-
-                // Adds spare pixels: 12 above fifteen entries, otherwise 8. With wrapping, a
-                // 15-pixel name and three 15-pixel entries give 15+45+1+8 = 69.
-                preferedHeight += article.TableNos.Count > 15 ? 12 : 8;
+                TextFormatFlags flags = GetTextFlags(cellStyle);
+
+                // The name at the content width and each entry at that width less the indent,
+                // exactly as Paint lays them out.
+                int[] lineHeights = MeasureLines(graphics, article, cellStyle.Font, constraintSize.Width - horizBorder, flags);
+
+                int preferedHeight = 0;
+                foreach (var lineHeight in lineHeights)
+                {
+                    preferedHeight += lineHeight;
+                }
+
+                // Paint moves the text down 1 pixel with wrapping and 2 without, and takes one more
+                // pixel off the height, all inside the borders and padding. So a vertBorder of 6
+                // adds 8 with wrapping and 9 without.
+                int topOffset = cellStyle.WrapMode == DataGridViewTriState.True ? 1 : 2;
+
+                preferedHeight += vertBorder + topOffset + 1;
 
                 // The result never goes below the owning row's MinimumHeight.
                 if (preferedHeight < OwningRow.MinimumHeight)
@@ -188,5 +206,50 @@
 
             return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
         }
+
+        /// <summary>
+        /// The flags Paint draws with and GetPreferredSize measures with. Long text ends in an
+        /// ellipsis; with WrapMode True it first breaks onto further lines, and in a right-to-left
+        /// grid it reads and aligns from the right.
+        /// </summary>
+        private TextFormatFlags GetTextFlags(DataGridViewCellStyle cellStyle)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordEllipsis;
+
+            if (cellStyle.WrapMode == DataGridViewTriState.True)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+
+            if (DataGridView!.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Measures the name at the full content width and each trimmed table entry at the width
+        /// left after the indent. The heights come back in drawing order: the name first, then one
+        /// per entry.
+        /// </summary>
+        private static int[] MeasureLines(Graphics graphics, ArticleOverviewModel article, Font font, int contentWidth, TextFormatFlags flags)
+        {
+            var lineHeights = new int[article.TableNos.Count + 1];
+
+            // Math.Max keeps the measuring width at one pixel or more when borders, padding and
+            // the indent are wider than the column.
+            lineHeights[0] = MeasureTextHeight(graphics, article.Name, font, Math.Max(1, contentWidth), flags);
+
+            var line = 1;
+            foreach (var tableNo in article.TableNos)
+            {
+                lineHeights[line] = MeasureTextHeight(graphics, tableNo.Trim(TrimChars), font, Math.Max(1, contentWidth - TableNoIndent), flags);
+                line++;
+            }
+
+            return lineHeights;
+        }
     }
 }
